An increment or decrement whose new value is never used is reported only when the visit of a method or property ends. Constructors are checked too, yet nothing reports their findings when they end. A constructor with no method or property after it gets no warning at all. Otherwise its findings wait and are filtered together with an unrelated member. A `return i++` in an indexer or operator waits the same way. Such findings should be reported for the code they belong to, with the same goto and repeat exemptions, and methods and properties should behave as today.

The header comment describes the flow well. Candidates go into two lists, and those lists are reported and emptied by `AfterBlockVisit`, the deferred one after filtering, when the visit of the enclosing method or property ends. That is the only moment anything leaves the lists, so whatever is found outside a method or property has no flush of its own.

Constructors fall straight into that gap. `ApplyRuleV3159DontUseCase` climbs to the nearest method, property, constructor, class or struct, so a constructor is a place where the rule deliberately looks for dead increments. The search is there and the reporting step is missing. A constructor candidate sits in `_warningExpressions` until some later method or property happens to end.

Take a class whose last member is `Sample(int size) { Capacity = size++; }`. The postfix visit sees no return statement and hands the node to `ApplyRuleV3159DontUseCase`. If the usage analysis finds no later use of `size`, the candidate is stored. Under the present lines that is the end of it: no further declaration closes, so there is no warning. With the new lines the same visit goes on to `FlushOutsideMethodOrProperty`, which finds a constructor around the node and reports the candidate before the visit returns.

If a method does follow, the warning appears, but late and in the wrong company. The shared lists then hold the increments and goto areas of the constructor and of that method together, and the filters work on the mixture. If the rule object outlives one file, which is probable but still has to be checked, a leftover could even be filtered with the semantic model of a different file.

The return case has the same weakness in more places. Its list is documented as waiting for the end of the enclosing declaration's visit, which is only true for methods and properties. Take an indexer getter containing `return index--;`. When the usage analysis flags it, the candidate waits for the next method or property, or forever. None of the five kinds the climb looks for is an indexer or an operator, so for those it passes on to the class or struct. That is a usable signal that no flush is coming.

The obvious alternative is to hook the end of the constructor visit the way methods and properties do it. Whether the base offers a matching visit interface for constructors still has to be checked, and it would leave indexers and operators needing hooks of their own. I prefer to ask, right after each increment or decrement is handled, whether a method or property encloses it. If one does, nothing happens and the end-of-visit flush works as before. If not, the flush runs immediately.

Flushing immediately raises one problem. The filters need the whole surrounding area, and at that moment the walk has only come as far as the current node. A goto further down the constructor, or a further increment of the same variable, has not been visited yet. Running the filters on what has been collected so far would report candidates that ought to be exempt.

So for a deferred candidate in a constructor I read the constructor from the syntax tree. `CollectFromConstructor` goes through `DescendantNodes()` and refills the two supporting lists with every increment, decrement and goto area found there. This covers code before and after the candidate and also the `base(...)` or `this(...)` initializer, which is a descendant of the constructor as well. The goto areas come from the same `GetAreaInWhichNodeIsLocated` the goto visit uses, so a goto inside a lambda still belongs to that lambda.

Clearing both lists before refilling matters. The current node has already been added by the visit itself, and without the clear it would be counted twice. For example, a constructor with two increments of `size` must yield two entries, while appending to the existing list would yield three and could push a candidate over a repeat limit.

The goto visit needs a matching restriction. At present every goto area is stored, wherever it lies. A goto placed after the last increment of a constructor would stay in the list and reach the filter for the next method. I therefore store an area only when the goto is inside a method or property. Nothing is lost for constructors, because their gotos are collected from the tree when a candidate needs them. Increments need no such condition, since each one outside a method or property triggers a flush that empties the lists.

The climb to the enclosing declaration is now needed in three places: the usage search, the test for a method or property, and the choice of the constructor. I move the list of five kinds into `GetEnclosingDeclaration` and let `ApplyRuleV3159DontUseCase` call it. If the search and the flush had separate lists, somebody could extend one and recreate exactly this kind of gap. The kinds stay the same, so what gets searched does not change.

Lambdas and local functions need no special treatment. The climb passes over them, so an increment in a lambda inside a constructor belongs to the constructor, and one inside a method still waits for that method. A lambda in a field initializer ends at the class. The flush then has at most a return candidate to report, because the usage search has no body for such an area, and `CollectFromConstructor` is not called. The cost is one walk over the constructor per deferred candidate, which I accept because constructors are usually short and candidates rare.

What users will notice is limited to code outside methods and properties. Warnings that used to vanish now appear, and those that used to surface at the end of a later member come out when the increment itself is visited. A later method is also no longer filtered against entries left over from a constructor. For increments inside a method or property the new call returns at once, so their warnings keep both their timing and their order.

Tests should pin down a class with only a constructor and a dead `size++`, expecting exactly one warning, and the same constructor followed by a method, still expecting one. A constructor with a goto after the increment should stay silent, which proves that the code not yet visited is taken into account. A `return index--` in an indexer that is the last member should be reported. Finally, a constructor containing a goto followed by a method with a dead increment should show that the method is judged on its own content.

@@ -4,7 +4,9 @@
  * into two lists. Candidates inside a return statement are reported as they are. All other
  * candidates wait until the visit of the enclosing method or property ends. At that point
  * AfterBlockVisit drops waiting candidates whose area holds a goto or repeats the same variable
- * too often, reports the rest, and empties all the shared instance lists.
+ * too often, reports the rest, and empties all the shared instance lists. A ++ or -- that no
+ * method or property encloses, as in a constructor, an indexer or an operator, has no such visit
+ * end to wait for, so its candidates go through the same step as soon as they are found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,14 @@
         IVisitGotoStatementRule
     {
         /// <summary>
-        /// Candidates found inside a return statement; reported without filtering when the
-        /// enclosing declaration's visit ends.
+        /// Candidates found inside a return statement; reported without filtering when the visit of
+        /// the enclosing method or property ends, or at once when there is none.
         /// </summary>
         private List<ExpressionSyntaxV3159> _warningReturnExpressions = new List<ExpressionSyntaxV3159>();
         /// <summary>
         /// Every ++ and -- seen since the last flush, whether warned or not; used only to count
-        /// repeats of the same variable in ExcludeCopyPastePattern.
+        /// repeats of the same variable in ExcludeCopyPastePattern. For a constructor candidate
+        /// CollectFromConstructor refills it with every ++ and -- of that constructor.
         /// </summary>
         private List<ExpressionSyntax> _allPostfixPrefixExpression = new List<ExpressionSyntax>();
         /// <summary>
@@ -84,7 +87,10 @@
             // suppressed.
             var areaForGotoLabel = GetAreaInWhichNodeIsLocated(node);
 
-            if (areaForGotoLabel != null)
+            // Outside methods and properties no end-of-visit flush follows, so the area would leak
+            // into the next declaration. CollectFromConstructor finds the gotos of a constructor
+            // when a candidate needs them.
+            if (areaForGotoLabel != null && IsInsideMethodOrProperty(node))
             {
                 _allMethodsWithGOTO.Add(areaForGotoLabel);
             }
@@ -114,6 +120,8 @@
                     // and y = i++; can become candidates.
                     ApplyRuleV3159DontUseCase(model, node, node.Operand);
                 }
+
+                FlushOutsideMethodOrProperty(model, node, results);
             }
         }
 
@@ -131,6 +139,8 @@
                 {
                     ApplyRuleV3159DontUseCase(model, node, node.Operand);
                 }
+
+                FlushOutsideMethodOrProperty(model, node, results);
             }
         }
 
@@ -156,9 +166,7 @@
                 return;
             }
 
-            var area = unaryExpr.UpToKind(SyntaxKind.MethodDeclaration, SyntaxKind.PropertyDeclaration, 
-                                          SyntaxKind.ConstructorDeclaration, SyntaxKind.ClassDeclaration, 
-                                          SyntaxKind.StructDeclaration);
+            var area = GetEnclosingDeclaration(unaryExpr);
             SyntaxNode body = null;
 
             var method = area as BaseMethodDeclarationSyntax;
@@ -282,6 +290,84 @@
             _warningReturnExpressions.Clear();
         }
 
+        /// <summary>
+        /// Filters and reports at once what the visit of a ++ or -- outside every method and
+        /// property has produced, because no end-of-visit flush follows for it.
+        /// </summary>
+        private void FlushOutsideMethodOrProperty(SemanticModelAdapter model, ExpressionSyntax unaryExpr,
+            AnalysisResults results)
+        {
+            if (IsInsideMethodOrProperty(unaryExpr))
+            {
+                return;
+            }
+
+            // The rest of the constructor has not been visited yet, so the filters get its
+            // contents from the syntax tree instead of from the visit methods.
+            if (_warningExpressions.Count > 0 &&
+                GetEnclosingDeclaration(unaryExpr) is ConstructorDeclarationSyntax constructor)
+            {
+                CollectFromConstructor(constructor);
+            }
+
+            AfterBlockVisit(model, results);
+        }
+
+        /// <summary>
+        /// Refills the lists used by the goto and repeat filters with everything the constructor
+        /// holds, including its initializer.
+        /// </summary>
+        private void CollectFromConstructor(ConstructorDeclarationSyntax constructor)
+        {
+            // The ++ or -- being visited is already in the list and must not be counted twice.
+            _allPostfixPrefixExpression.Clear();
+            _allMethodsWithGOTO.Clear();
+
+            foreach (var descendant in constructor.DescendantNodes())
+            {
+                if (descendant is GotoStatementSyntax)
+                {
+                    _allMethodsWithGOTO.Add(GetAreaInWhichNodeIsLocated(descendant));
+                }
+                else if (descendant is ExpressionSyntax expression && IsIncrementOrDecrement(expression))
+                {
+                    _allPostfixPrefixExpression.Add(expression);
+                }
+            }
+        }
+
+        private static bool IsIncrementOrDecrement(ExpressionSyntax node)
+        {
+            return node.IsKind(SyntaxKind.PostIncrementExpression) ||
+                   node.IsKind(SyntaxKind.PostDecrementExpression) ||
+                   node.IsKind(SyntaxKind.PreIncrementExpression) ||
+                   node.IsKind(SyntaxKind.PreDecrementExpression);
+        }
+
+        /// <summary>
+        /// True when the node belongs to a declaration whose visit ends with AfterBlockVisit.
+        /// </summary>
+        private static bool IsInsideMethodOrProperty(SyntaxNode node)
+        {
+            var declaration = GetEnclosingDeclaration(node);
+
+            return declaration is MethodDeclarationSyntax || declaration is PropertyDeclarationSyntax;
+        }
+
+        /// <summary>
+        /// Lambdas and local functions are passed over. For members of any other kind, such as
+        /// indexers and operators, the result is the type around them.
+        /// </summary>
+        private static SyntaxNode GetEnclosingDeclaration(SyntaxNode node)
+        {
+            return node.UpToKind(
+                SyntaxKind.MethodDeclaration,
+                SyntaxKind.PropertyDeclaration,
+                SyntaxKind.ConstructorDeclaration,
+                SyntaxKind.ClassDeclaration,
+                SyntaxKind.StructDeclaration);
+        }
+
         private static bool CheckDiagnosticExceptions(SemanticModelAdapter model, ExpressionSyntax unaryExpr, ExpressionSyntax operand)
         {
             // An overloaded ++ or -- may do more than change the variable, so user-defined
